A post's PostType depends on its MediaType and its message, but bindings are never told when it changes. MediaType is a plain field, so assigning it raises no notification at all. Changing the message notifies "DisplayMessage", but nothing says the post type changed with it. A view that lays out a post by type therefore keeps its old layout until it is rebuilt. MediaType should notify like the other post properties. Whenever a change to MediaType or the message alters the computed post type, listeners should also receive a "PostType" notification.

Post already implements INotifyPropertyChanged. From, DisplayTitle, DisplayMessage, DisplayMedia and Creation all raise a notification from their setters, and only when the new value differs from the stored one. Two members break that pattern. MediaType is a public field, and its own doc comment says that changing it raises no notification even though PostType depends on it. PostType is a read-only property that calls the virtual CalculatePostType on every read. It has no setter, so nothing ever announces it. A listener bound to PostType reads it once and never hears about it again.

The cause is that PostType is derived data. Its inputs are MediaType and DisplayMessage, and neither of them tells anyone that the derived value moved. DisplayMessage at least announces itself, so a listener could in principle recompute on that. MediaType is silent. Subclasses probably assign it after construction: one sets MediaType to AUDIO and then calls CalculatePostType. So this is not only a construction-time value.

I want two things. First, MediaType becomes a property with a backing field that notifies "MediaType" when the value differs, like its siblings. Second, every setter that feeds PostType records the computed type before storing the new value. After storing, it compares, and raises "PostType" only if the value really changed. I put that comparison in one small protected helper, NotifyPostTypeIfChanged, so both setters share it. A subclass that overrides CalculatePostType to depend on more state can call it from its own setters too.

One alternative the code suggests is to fire "PostType" every time "DisplayMessage" or "MediaType" fires. That would be simpler, but it breaks the rule the file keeps everywhere else: notify only when the value actually differs. It would also make views re-template a post when nothing changed. Another option is to cache PostType in a field and refresh it. That conflicts with the documented behaviour that PostType is recomputed on every read, and it would go stale whenever an override depends on state this class doesn't see. Comparing before and after keeps PostType computed and still exact.

Turning the field into a property keeps every source caller working. `MediaType = Post.MEDIA_TYPE.AUDIO;` and any reads compile unchanged. The default stays MEDIA_TYPE.NULL, because the backing field starts at the enum's zero value. Nothing in the program probably passes MediaType by ref, which would be the one thing a property cannot take. Serialization that targets public fields could notice the difference. Posts are probably not persisted that way, but that is still worth checking.

Now some examples. A post with MediaType NULL and the message "hello" computes MESSAGE, because the message is under 100 characters. Today, assigning MediaType = IMAGE notifies nobody, while PostType now reads MEDIA_AND_TEXT. With the new setter, listeners get "MediaType" and then "PostType". Changing IMAGE to VIDEO on a post whose message is blank goes from MEDIA to MEDIA. Listeners get "MediaType" only, because the computed type is unchanged.

For the message, take MediaType NULL with a 50-character message, which computes MESSAGE. Setting a 150-character message notifies only "DisplayMessage" today. With the change, it notifies "DisplayMessage" and then "PostType", since the result is now TEXT. The trimming quirk stays as it is. Assigning " Hi " when "Hi" is stored still passes the untrimmed comparison and still notifies "DisplayMessage". The computed type cannot move in that case, though, so no "PostType" follows. SetData goes through these setters, so copying content from another post now also announces a type change when the copied message shifts it. MediaType is not copied by SetData, and I leave that alone.

The order matters. The previous type must be read before the backing field is assigned, and "PostType" should fire after the property's own notification. That way a handler reacting to "PostType" sees the new MediaType or message already stored. Reading PostType calls the virtual CalculatePostType from within a setter. An override that touches subclass state will therefore run at that moment. That is probably harmless, since the base constructor assigns neither property.

The comments have to follow. The file header lists which properties notify and says PostType is recomputed. It gains media type in the list and a sentence on the "PostType" notification. The MediaType doc, which currently says it raises no notification, becomes false, so I replace it. The doc on PostType and the DisplayMessage setter comment also get a line about when PostType is announced.

A test should attach a handler and record the names it receives. On a NULL-media post with a short message, setting IMAGE should give "MediaType" then "PostType". Setting the same MediaType again should give nothing. Going from IMAGE to VIDEO with a blank message should give "MediaType" alone. A message that grows from 50 to 150 characters with MediaType NULL should give "DisplayMessage" then "PostType". Throughout, PostType should still return the same values CalculatePostType gives today.

@@ -1,9 +1,10 @@
 /*
  * Base type for a social post that raises change notifications for its sender, title, message,
- * media address and creation time. Each of these setters notifies only when the new value differs
+ * media address, media type and creation time. Each of these setters notifies only when the new value differs
  * from the stored one. Title and message are trimmed, and blank text is stored as null. SetData
  * copies displayed content from another post through these setters, so listeners see only the
- * values that changed. PostType is recomputed on every read from MediaType and the message.
+ * values that changed. PostType is recomputed on every read from MediaType and the message, and a
+ * "PostType" notification follows whenever a change to either of them alters the computed value.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Raises a notification for PostType when the value computed now differs from the one
+        /// read before a change to a property it depends on.
+        /// </summary>
+        protected void NotifyPostTypeIfChanged(POST_TYPE previous)
+        {
+            if (PostType != previous)
+            {
+                NotifyPropertyChanged("PostType");
+            }
+        }
+
         public string Id { get; set; }
 
         private Account _From;
@@ -72,10 +85,30 @@
             }
         }
 
-        /// <summary>
-        /// A plain field, so changing it raises no notification even though PostType depends on it.
-        /// </summary>
-        public MEDIA_TYPE MediaType;
+        private MEDIA_TYPE _MediaType;
+
+        /// <summary>
+        /// Notifies only when the value differs, and also announces PostType when the new media
+        /// type changes the computed post type.
+        /// </summary>
+        public MEDIA_TYPE MediaType
+        {
+            get
+            {
+                return _MediaType;
+            }
+            set
+            {
+                if (value != _MediaType)
+                {
+                    POST_TYPE previous = PostType;
+                    _MediaType = value;
+                    NotifyPropertyChanged("MediaType");
+                    NotifyPostTypeIfChanged(previous);
+                }
+            }
+        }
+
         private Uri _DisplayMedia;
 
       
@@ -130,11 +163,13 @@
             set
             {
                 // Follows the same trimming rule as DisplayTitle, so this stored length is what
-                // CalculatePostType measures.
+                // CalculatePostType measures; PostType is announced too when that result changes.
                 if (value != _DisplayMessage)
                 {
+                    POST_TYPE previous = PostType;
                     _DisplayMessage = (!string.IsNullOrWhiteSpace(value)) ? value.Trim() : null;
                     NotifyPropertyChanged("DisplayMessage");
+                    NotifyPostTypeIfChanged(previous);
                 }
             }
         }
@@ -155,7 +190,8 @@
         }
 
         /// <summary>
-        /// Computed on every read rather than stored.
+        /// Computed on every read rather than stored. A "PostType" notification is raised when a
+        /// change to MediaType or DisplayMessage alters the computed value.
         /// </summary>
         public POST_TYPE PostType
         {
